Property discovery always searches public and non-public instance properties, and callers cannot change that. A static property carrying the attribute is never found, and a caller who wants only public properties must filter the list in the update callback. Because only the first call's callback runs, that filter then decides the result for every later caller of the same type and attribute. Callers should be able to say which properties are searched, static or public only, and get a result cached per choice. Calls that specify nothing must behave exactly as today.

Today GetCachedProperties<T> keys its cache by object type and then by attribute type. The search itself lives in GetProperties<T>, which calls objType.GetProperties with a fixed BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance. There is no way to reach static properties. The only way to narrow the set is the update callback, and the callback is applied only on the call that fills the cache. A caller who wants public properties only and filters in the callback either shapes what every other caller gets, or, if it comes second, has its filter silently ignored. The flags are really part of the question being asked, so they should be part of the answer's identity.

The cause is structural. The inner dictionary is keyed by attribute type alone, so two requests that differ in which properties they want would collide on one entry. Passing flags into GetProperties is not enough. The cache key has to carry them too.

I will add an overload that takes a BindingFlags value ahead of the optional update callback. The existing signature stays as it is and forwards to the new overload with the current combination, which I keep in a DefaultFlags constant, so everything callers pass today keeps compiling and returns the same arrays. Overload resolution stays clean. A call with no arguments, with null, or with a lambda can only bind the two-parameter form, because the BindingFlags parameter of the new one has no default and null does not convert to an enum.

For the key I will make the inner dictionary key a Tuple<Type, BindingFlags> built with Tuple.Create(typeof(T), flags). Tuple already has structural equality and hashing, and it lives in System, which the file imports. A value tuple would read nicer, but the file's style looks like older C#, and Tuple needs nothing new. I considered a separate outer dictionary per flag value instead. That would mean either a dictionary of dictionaries of dictionaries or a second set of locks, and it would duplicate the double-checked logic a third time. Changing the key type keeps both branches shaped exactly as they are now. The cache is private, so its type can change freely.

Every spot that used attrType needs the new key. That covers the initializer of the fresh inner dictionary in the first branch, both ContainsKey checks in the second branch, the assignment under InnerLockObj, and the final cast-and-return. Both GetProperties calls take the flags. The comment above the InnerLockObj branch speaks of adding further attribute types to an existing entry, and it now also covers further flag combinations, so I adjust it. The comment in GetProperties that says it takes public and non-public instance properties would become false, so it should say the flags decide, with the old combination as the default. The header comment describing the cache layout also changes to mention the flags.

Here is an example. Take a class Foo with [Col] public int A, [Col] private int C and [Col] public static int B. Today Foo's GetCachedProperties<Col>() returns entries for A and C, and B can never be found. With the change, the same call still returns A and C, because it forwards DefaultFlags and reflection runs with the same flags as before. GetCachedProperties<Col>(BindingFlags.Public | BindingFlags.Instance) returns only A, and BindingFlags.Public | BindingFlags.Static returns only B. Each of the three ends up under its own key inside Foo's inner dictionary. A later default call still gets the A and C array rather than whatever a filtered call stored first.

Edge cases mostly pass straight through to reflection. Flags with neither Instance nor Static, or with neither Public nor NonPublic, yield an empty array, and that empty array is cached like any other. DeclaredOnly and FlattenHierarchy work as they do in Type.GetProperties, so inherited static properties need FlattenHierarchy. Flag values that are equal as enums produce equal tuples, so the order in which a caller ORs them together does not matter. CachedProperty<T> receives a PropertyInfo for a static property exactly as it does for an instance one. Whatever it does with a target when reading the value probably still has to be checked for static properties, but it is constructed the same way as before.

The concurrency story does not change. The first branch still creates the inner dictionary under LockObj, and the second still adds keys under InnerLockObj with the same double check. The returned array is still shared across callers of the same key, so the warning about mutating it stays true per key. The one-time nature of the update callback also still holds, but now per flag combination, which is what makes filtering by visibility through flags safe where filtering in the callback was not. The AmbiguousMatchException note about duplicate attributes remains accurate, since the attribute lookup itself is untouched.

A test should show that the parameterless call returns the same set as before for a type with public, private and static annotated properties. It should also show that the public-instance and static variants return their own subsets and that calling them in either order does not affect one another. It should confirm that a default call made after a flagged call is not served the flagged array.

@@ -1,6 +1,8 @@
 /*
  * Finds the properties of a type that carry attribute T and caches the CachedProperty arrays by
- * object type and then by attribute type, so reflection runs once per pair. The optional update
+ * object type and then by attribute type plus binding flags, so reflection runs once per
+ * combination. By default public and non-public instance properties are searched; an overload
+ * takes BindingFlags to reach static properties or to leave out non-public ones. The optional update
  * callback can filter or reorder the list before it becomes an array. The callback runs only on
  * the call that fills the cache, and later calls return the stored array and ignore their own
  * callback.
@@ -18,12 +20,25 @@
 		static readonly object LockObj = new object();
 		static readonly object InnerLockObj = new object();
 
-		static readonly ConcurrentDictionary<Type, ConcurrentDictionary<Type, IList>> Cache =
-			new ConcurrentDictionary<Type, ConcurrentDictionary<Type, IList>>();
+		// Used when the caller passes no flags: public and non-public instance properties.
+		const BindingFlags DefaultFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// The inner key pairs the attribute type with the binding flags, so each combination is
+		// cached on its own.
+		static readonly ConcurrentDictionary<Type, ConcurrentDictionary<Tuple<Type, BindingFlags>, IList>> Cache =
+			new ConcurrentDictionary<Type, ConcurrentDictionary<Tuple<Type, BindingFlags>, IList>>();
 
 		public static CachedProperty<T>[] GetCachedProperties<T>(this Type objType, Func<List<CachedProperty<T>>, List<CachedProperty<T>>> update = null) where T : Attribute
 		{
-			var attrType = typeof(T);
+			return GetCachedProperties<T>(objType, DefaultFlags, update);
+		}
+
+		// Like the overload above, but the flags choose which properties are searched, for example
+		// BindingFlags.Public | BindingFlags.Static to reach static properties, or
+		// BindingFlags.Public | BindingFlags.Instance to leave out non-public ones.
+		public static CachedProperty<T>[] GetCachedProperties<T>(this Type objType, BindingFlags flags, Func<List<CachedProperty<T>>, List<CachedProperty<T>>> update = null) where T : Attribute
+		{
+			var key = Tuple.Create(typeof(T), flags);
 			// The outer check avoids locking once the type is cached, and the second check inside
 			// the lock stops two threads from building the same entry.
 			if (!Cache.ContainsKey(objType))
@@ -32,15 +47,15 @@
 				{
 					if (!Cache.ContainsKey(objType))
 					{
-						var list = GetProperties<T>(objType);
+						var list = GetProperties<T>(objType, flags);
 						if (update != null)
 						{
 							list = update(list);
 						}
 						var arr = list.ToArray();
-						Cache[objType] = new ConcurrentDictionary<Type, IList>
+						Cache[objType] = new ConcurrentDictionary<Tuple<Type, BindingFlags>, IList>
 						{
-							[attrType] = arr
+							[key] = arr
 						};
 						return arr;
 					}
@@ -49,36 +64,37 @@
 
 			// The inner dictionary is concurrent too, so this read outside the lock is safe
 			// while another thread adds to it.
-			if (!Cache[objType].ContainsKey(attrType))
+			if (!Cache[objType].ContainsKey(key))
 			{
 				// A second lock, shared by all object types, guards adding further attribute types
-				// to an entry that already exists.
+				// or flag combinations to an entry that already exists.
 				lock (InnerLockObj)
 				{
-					if (!Cache[objType].ContainsKey(attrType))
+					if (!Cache[objType].ContainsKey(key))
 					{
-						var list = GetProperties<T>(objType);
+						var list = GetProperties<T>(objType, flags);
 						if (update != null)
 						{
 							list = update(list);
 						}
 						var arr = list.ToArray();
-						Cache[objType][attrType] = arr;
+						Cache[objType][key] = arr;
 						return arr;
 					}
 				}
 			}
 			// Every caller gets the same cached array, so changing its items changes what later
 			// calls return.
-			return (CachedProperty<T>[])Cache[objType][attrType];
+			return (CachedProperty<T>[])Cache[objType][key];
 		}
 
-		static List<CachedProperty<T>> GetProperties<T>(Type objType) where T : Attribute
+		static List<CachedProperty<T>> GetProperties<T>(Type objType, BindingFlags flags) where T : Attribute
 		{
 			var list = new List<CachedProperty<T>>();
-			// Takes public and non-public instance properties. GetCustomAttribute throws
-			// AmbiguousMatchException when T appears more than once on a property.
-			var properties = objType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			// Takes the properties the flags select, by default public and non-public instance ones.
+			// GetCustomAttribute throws AmbiguousMatchException when T appears more than once on a
+			// property.
+			var properties = objType.GetProperties(flags);
 			foreach (var prop in properties)
 			{
 				T castAttr;
